The ten product attribute tables (ProductAttributes0 to ProductAttributes9) all hold the same data: an int key and a Name. Each one names its key differently, though, so any code that handles them has to be written ten times or go through reflection. Sync and import code that works through attribute levels in turn has no common way to read or set a row's key and name. It also cannot get from a level number to the right table class. We want one uniform way to do both, while each class keeps its own key name and its stored columns.

The file declares the reference rows the store keeps, and near the end it has ten near-identical classes, ProductAttributes0 through ProductAttributes9. Each has an int key named after its number, ProductAttribute0Id up to ProductAttribute9Id, plus a nullable Name. The summary on ProductAttributes0 says so itself: they share one shape, but each keeps its own key name, so they cannot share one key member. That is the gap. The data is uniform, but nothing in the types says so.

The cost falls on callers. Code that imports a full set of attribute tables, or compares incoming rows with stored ones, has to treat ProductAttributes2 and ProductAttributes3 as unrelated types. The import side probably walks a DTO that has one collection per level, so each level gets its own copy of the same logic, or reflects on a property whose name has to be built from a string. Nothing in the classes helps a caller go from a level number to the class for that level, either.

I can't rename the keys. The entity is probably filled from a matching DTO by the mapping profile, and the DbContext maps each key property to a column. Tests also build these rows with the named key, for example new ProductAttributes3 { ProductAttribute3Id = 1, Name = "Old" }. So the named keys must stay exactly as they are, and whatever I add must not turn into a new column or a new mapped member.

I also won't give the classes a shared base class with an Id property. That would add a public property that EF Core would probably pick up by convention. It would also sit beside the named key as a second, independent value, which is worse than what exists now. An interface implemented explicitly avoids both problems. Explicit members are not public properties of the class, so the usual conventions in EF Core and the object mapper should pass over them. Their getters and setters can forward straight to the named key, so there is only ever one stored value.

The interface has three members. Level is read-only and tells which of the ten tables a row belongs to, from 0 to 9. AttributeId can be read and set, and it forwards to the class's own key. Name matches the public Name property that every one of the ten classes already has, so it is satisfied implicitly with no extra code. In each class, Level is an expression returning that class's constant, and AttributeId is a one-line property whose getter and setter point at ProductAttributeNId. This keeps each class to two new lines plus the interface on the class declaration.

For going from a number to a class, I add a small static class, ProductAttributeLevels. It has a Count constant of 10, a Create method that returns a new empty row for a level, and a GetEntityType method. Create is a switch expression over 0 to 9, each arm calling the matching constructor. Any other value throws ArgumentOutOfRangeException naming the level parameter and the bad value, with the message "A product attribute level must be from 0 to 9.". GetEntityType just returns the runtime type of what Create gives back, so the ten classes are listed once and the two methods cannot drift apart.

I considered a static array of typeof entries with Activator for creation. It would need a second list or reflection to build instances. The switch is plain, checked by the compiler, and in the style of the rest of the file. Type and ArgumentOutOfRangeException come from System. The file already uses Guid without any using line, so implicit usings are on and no import is needed.

Here is what changes for one value. Take a row built the way a test builds it, new ProductAttributes3 { ProductAttribute3Id = 1, Name = "Old" }. Today a caller can only reach its key through ProductAttribute3Id. It cannot hand the row to shared code without knowing its concrete type. With the new lines, the same row cast to the interface gives Level 3, AttributeId 1 and Name "Old". Setting AttributeId to 4 through the interface leaves ProductAttribute3Id at 4, because there is only one backing value. The row still maps and seeds exactly as before, since its public members haven't changed.

A second example is the factory. ProductAttributeLevels.Create(7) returns a ProductAttributes7 with key 0 and Name null, the same as calling its constructor. Its Level is 7, and GetEntityType(7) is typeof(ProductAttributes7). Create(10) and Create(-1) throw ArgumentOutOfRangeException instead of returning null, so a caller looping past the last level finds out at once. Today there is nothing to call at all, so no existing path changes behaviour.

There are some edge cases. Level is a constant in each class, not a stored field, so no row can disagree with its type. Name is nullable in the interface because it is nullable in every class. A name-less row therefore reads as null through the interface too. The existing usage that seeds ProductAttributes3 with an object initializer still compiles and gives the same object. The DTO-side property names, such as ProductAttributes2 on the full attributes DTO, belong to other classes and are not touched.

Some comments have to change with this. The summary on ProductAttributes0 currently says the classes cannot share one key member. That stops being true, so I reword it to say that each keeps its own key name and the shared interface reaches that key. The header comment at the top of the file describes what the classes are and how they relate. I extend it by a sentence about the shared shape and the level lookup, so a reader of the header learns it exists.

Beyond these classes, nothing else needs to change. The mapping profile and the DbContext should be unaffected, because no public property is added. It is still worth checking once that the model builder doesn't configure these entities through a convention that scans interfaces. Callers can move to the interface at their own pace, since the named keys keep working.

A test should pin down a few things. For every level from 0 to 9, Create(level).Level should equal level, and GetEntityType(level) should equal the runtime type of Create(level). Setting AttributeId through the interface should show up in the class's named key, and the other way round. Levels just outside the range, -1 and 10, should throw ArgumentOutOfRangeException. Another test could check that a ProductAttributes3 seeded with key 1 and Name "Old" reads back the same values through the interface.

The ten interface implementations sit in one contiguous run of classes, together with the new interface just above them, so that region changes as one piece. The factory class goes at the end of the namespace, after ItemTemplateRowType, and the header comment is adjusted separately.

@@ -4,7 +4,9 @@
  * by MappingProfile. Keys differ in kind: most are int, CompanyType uses a string Code, and the
  * Oid-keyed security tables and FidelityCardType use Guids. A few rows point at others by key,
  * such as Size to SizeClass, Store to Company and StoreCluster to ClusterCategory, with no
- * navigation objects between them.
+ * navigation objects between them. The ten ProductAttributes tables also share one
+ * IProductAttribute shape, and ProductAttributeLevels turns a level number from 0 to 9 into
+ * the matching class.
  */
 namespace Entities.Entities
 {
@@ -497,68 +499,117 @@
         public int ReportParameterId { get; set; }
     }
 
-    public class ProductAttributes0
+    /// <summary>
+    /// Common shape of the ten ProductAttributes tables, so a caller can read or set the key and
+    /// Name of any of them without knowing which one it holds. Level and AttributeId are
+    /// implemented explicitly, so each class still exposes only its own named key.
+    /// </summary>
+    public interface IProductAttribute
+    {
+        /// <summary>
+        /// Which of the ten tables the row belongs to, from 0 to 9.
+        /// </summary>
+        int Level { get; }
+        /// <summary>
+        /// The row's key, read from and written to the class's own named key member.
+        /// </summary>
+        int AttributeId { get; set; }
+        string? Name { get; set; }
+    }
+
+    public class ProductAttributes0 : IProductAttribute
     {
         /// <summary>
         /// The ten ProductAttributes classes share one shape, an int key named after the class
-        /// number plus a Name. Each keeps its own key name, so they cannot share one key member.
+        /// number plus a Name. Each keeps its own key name, and IProductAttribute reaches that key
+        /// through AttributeId.
         /// </summary>
         public int ProductAttribute0Id { get; set; }
         public string? Name { get; set; }
-    }
-
-    public class ProductAttributes1
+
+        int IProductAttribute.Level => 0;
+        int IProductAttribute.AttributeId { get => ProductAttribute0Id; set => ProductAttribute0Id = value; }
+    }
+
+    public class ProductAttributes1 : IProductAttribute
     {
         public int ProductAttribute1Id { get; set; }
         public string? Name { get; set; }
-    }
-
-    public class ProductAttributes2
+
+        int IProductAttribute.Level => 1;
+        int IProductAttribute.AttributeId { get => ProductAttribute1Id; set => ProductAttribute1Id = value; }
+    }
+
+    public class ProductAttributes2 : IProductAttribute
     {
         public int ProductAttribute2Id { get; set; }
         public string? Name { get; set; }
-    }
-
-    public class ProductAttributes3
+
+        int IProductAttribute.Level => 2;
+        int IProductAttribute.AttributeId { get => ProductAttribute2Id; set => ProductAttribute2Id = value; }
+    }
+
+    public class ProductAttributes3 : IProductAttribute
     {
         public int ProductAttribute3Id { get; set; }
         public string? Name { get; set; }
-    }
-
-    public class ProductAttributes4
+
+        int IProductAttribute.Level => 3;
+        int IProductAttribute.AttributeId { get => ProductAttribute3Id; set => ProductAttribute3Id = value; }
+    }
+
+    public class ProductAttributes4 : IProductAttribute
     {
         public int ProductAttribute4Id { get; set; }
         public string? Name { get; set; }
-    }
-
-    public class ProductAttributes5
+
+        int IProductAttribute.Level => 4;
+        int IProductAttribute.AttributeId { get => ProductAttribute4Id; set => ProductAttribute4Id = value; }
+    }
+
+    public class ProductAttributes5 : IProductAttribute
     {
         public int ProductAttribute5Id { get; set; }
         public string? Name { get; set; }
-    }
-
-    public class ProductAttributes6
+
+        int IProductAttribute.Level => 5;
+        int IProductAttribute.AttributeId { get => ProductAttribute5Id; set => ProductAttribute5Id = value; }
+    }
+
+    public class ProductAttributes6 : IProductAttribute
     {
         public int ProductAttribute6Id { get; set; }
         public string? Name { get; set; }
-    }
-
-    public class ProductAttributes7
+
+        int IProductAttribute.Level => 6;
+        int IProductAttribute.AttributeId { get => ProductAttribute6Id; set => ProductAttribute6Id = value; }
+    }
+
+    public class ProductAttributes7 : IProductAttribute
     {
         public int ProductAttribute7Id { get; set; }
         public string? Name { get; set; }
-    }
-
-    public class ProductAttributes8
+
+        int IProductAttribute.Level => 7;
+        int IProductAttribute.AttributeId { get => ProductAttribute7Id; set => ProductAttribute7Id = value; }
+    }
+
+    public class ProductAttributes8 : IProductAttribute
     {
         public int ProductAttribute8Id { get; set; }
         public string? Name { get; set; }
-    }
-
-    public class ProductAttributes9
+
+        int IProductAttribute.Level => 8;
+        int IProductAttribute.AttributeId { get => ProductAttribute8Id; set => ProductAttribute8Id = value; }
+    }
+
+    public class ProductAttributes9 : IProductAttribute
     {
         public int ProductAttribute9Id { get; set; }
         public string? Name { get; set; }
+
+        int IProductAttribute.Level => 9;
+        int IProductAttribute.AttributeId { get => ProductAttribute9Id; set => ProductAttribute9Id = value; }
     }
 
     public class InvoiceNumberRule
@@ -595,4 +646,37 @@
         /// </summary>
         public int RowType { get; set; }
     }
+
+    /// <summary>
+    /// Lists the ten ProductAttributes tables by level, so a caller holding a level number can get
+    /// the matching class or a new empty row of it.
+    /// </summary>
+    public static class ProductAttributeLevels
+    {
+        public const int Count = 10;
+
+        public static Type GetEntityType(int level)
+        {
+            return Create(level).GetType();
+        }
+
+        public static IProductAttribute Create(int level)
+        {
+            return level switch
+            {
+                0 => new ProductAttributes0(),
+                1 => new ProductAttributes1(),
+                2 => new ProductAttributes2(),
+                3 => new ProductAttributes3(),
+                4 => new ProductAttributes4(),
+                5 => new ProductAttributes5(),
+                6 => new ProductAttributes6(),
+                7 => new ProductAttributes7(),
+                8 => new ProductAttributes8(),
+                9 => new ProductAttributes9(),
+                _ => throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "A product attribute level must be from 0 to 9.")
+            };
+        }
+    }
 }
